The insurance quote card on the vehicle details page is hard to use with a screen reader or enlarged text. A screen reader gets no description of the card as a whole, only loose pieces, two of them icon glyphs. With enlarged text the title and "Tap to View Quote" cannot wrap, the "Provided by" row has a fixed height, and the figures always share one line. The card should be announced as a single item with a hint, saying what it currently shows and that a partner provides it, and should grow, wrap or stack its text instead of cutting it off. At ordinary text sizes it should look as it does now.

The card is one tappable thing. The summary at the top says a tap anywhere goes to the same handler, yet nothing in the tree presents it to assistive technology as one thing. The header alone is three separate labels: an icon glyph, the title and a chevron glyph. A screen reader moving through them probably meets characters from an icon font that have no spoken meaning, and never hears a sentence that says what the card is for.

The second weakness is text size. The title is set to NoWrap inside a horizontal StackLayout, the provider row is exactly 20 units high, and the pending label is NoWrap too. Label sizes probably follow the device's text setting, at least on Android, so these limits work against exactly the people who have raised it. The text gets taller and wider while the space for it stays put.

For the header, switching the title to WordWrap is not enough. A horizontal StackLayout measures its children without a width limit, so the title would still ask for its full single-line width and push the chevron off the side. I need a container that gives the title a bounded width. A Grid with an Auto column for the icon, a star column for the title and an Auto column for the chevron does that, and it also replaces the EndAndExpand trick, because the star column now takes the spare width and keeps the chevron at the right edge.

The look at ordinary sizes has to survive that swap. StackLayout and Grid both default to 6 units between children or columns, so I leave the column spacing alone. I also keep the leading space in the title, since it is part of the current gap beside the icon. The cost is that a wrapped second line starts one space further left than the first, which I accept rather than disturb the usual single-line case.

The provider row is a different problem. Making it plain Auto would let it grow, but it could also shrink below 20 units when the text is small, and the boxes below would shift up. So I make the row Auto and have the logo cell request 20 units. An Auto row is as tall as its tallest cell, so 20 becomes a floor instead of a ceiling. The 15-unit logo with its -1 top margin still fits as before.

The figures need more care, because wrapping inside an amount would be worse than clipping it. What I want is to keep the horizontal row while it fits and stack the pieces when it does not. Setting quoteStackInner to vertical permanently would spoil the normal look, and picking a threshold from a font size would be a guess. Measuring the visible labels and comparing the total with the width actually available answers the question directly.

Two examples show how that behaves. Say quoteStack is 320 units wide. Its padding takes 10, the 35-unit left margin of the box takes 35 and the box padding takes another 10, leaving 265. If the low figure, "to" and the high figure measure 60, 15 and 60, the total with two 6-unit gaps is 147 and the row stays horizontal. At 120, 30 and 120 the total is 282. Today the orientation is fixed at horizontal, so that row is 17 units too wide; with the new check it turns into a column.

When that check runs matters. Before the first layout pass the stack has no positive width, so the function returns at once and SizeChanged calls it again later. For changes to the figures I listen to MeasureInvalidated and not PropertyChanged: Forms raises PropertyChanged before it discards the cached measurement, so measuring at that point could return the old width. Changing the orientation may alter the stack's height and raise SizeChanged again, but the decision depends only on widths, so the second call reaches the same answer and sets nothing new.

For the spoken side I mark the outer frame as the accessible element and take the individual labels and the logo out of the accessible tree. Naming each child separately is the obvious alternative, and it would at least silence the glyphs, but it would leave up to nine stops for what is a single action. One element with one description matches how the card behaves under a finger.

The description has to follow the card's state, so I build it from the controls and not from the page's data. It reads the Text and IsVisible of the same labels and boxes a sighted user sees, so the spoken and displayed figures cannot drift apart and the formatting is identical. With 300 and 450 on show it becomes "Car Insurance Quick Quote. Provided by our insurance partner. 300 to 450". When only the low figure is visible it ends in "300". Today the frame has no such text in either case.

The two boxes are handled independently. If the pending box is visible, its own wording is appended; if neither is visible, the description stops after the provider sentence; if the results box is visible but its labels are still empty, no stray punctuation is added. The hint, "Opens your insurance quote", I take from the card's own wording, so whether it suits every state the tap handler deals with still has to be checked. The provider is described only as a partner, because the logo is the only thing that identifies it and putting a name into speech is a wording decision of its own.

A MultiBinding with a converter could produce the same string, but it would need a new converter class and a second copy of the binding paths. Local functions inside the method are smaller and keep the logic beside the controls it reads. The subscriptions run only between elements of this one tree, so they keep nothing alive longer than the card itself, and each card built by a fresh call gets its own set.

Nothing changes for the rest of the program. The method still returns the gradient frame as an object, and the app constructs VehicleDetailsPage with its services exactly as before. The tap behaviour is untouched, and hiding the children from the accessible tree affects only assistive technology, not touch.

A test should pin the description for four states: both figures, low figure only, pending, and neither box, plus a change of the low figure's text after the card is built. The layout part needs a check on a device at the default and at the largest text size: the title wraps beside the icon with the chevron still at the right, the provider text is whole, and the figures stack only when they run out of width. I also want to hear the card once with TalkBack and once with VoiceOver, since the two combine the name and the hint differently.

@@ -5,8 +5,10 @@
  * figures; and a white "Tap to View Quote" box. Every binding uses as its source the element that
  * root finds under the name "VehicleDetailsPageXaml", reading HasInsuranceQuote, QuotePending and
  * values under Vdm.PVD.InsuranceData. A tap anywhere on the card goes to
- * root.OnTappedInsuranceQuote.
+ * root.OnTappedInsuranceQuote. Screen readers meet the card as one element, whose spoken text
+ * follows whatever the card is showing. With enlarged text the rows grow, wrap or stack.
  */
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices.ComTypes;
 using PluginPermissionsTest.Resources.Local;
@@ -70,10 +72,16 @@
                     Spacing = 0d
                 };
 
-                var hLayout2 = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                };
+                // The header is a grid and not a horizontal stack, because a stack measures its
+                // children without a width limit and the title could then never wrap. The icon and
+                // the chevron take what they need, and the title gets the rest. The default column
+                // spacing is the same 6 units that a stack puts between its children.
+                var headerGrid = new Grid();
+                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 // The icon-font glyph is pushed down 8 units so it lines up with the title text. A
                 // size of "27" converts to a literal 27, while "Medium", "Large" and "Small"
                 // elsewhere are resolved by the converter as named sizes.
@@ -87,23 +95,27 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Start,
                 };
-                hLayout2.Children.Add(shield);
-
-                // The leading space in the text keeps the title from touching the icon. NoWrap
-                // keeps it on one line.
+                Grid.SetRow(shield, 0);
+                Grid.SetColumn(shield, 0);
+                headerGrid.Children.Add(shield);
+
+                // The leading space in the text keeps the title from touching the icon. The title
+                // stays on one line while it fits and wraps when enlarged text needs more room.
                 var insLabel = new Label
                 {
                     Text = " Car Insurance Quick Quote",
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Medium"),
                     VerticalTextAlignment = TextAlignment.Center,
                 };
-                hLayout2.Children.Add(insLabel);
-
-                // EndAndExpand gives the chevron the leftover width of the horizontal row, which
-                // pins it to the right edge.
+                Grid.SetRow(insLabel, 0);
+                Grid.SetColumn(insLabel, 1);
+                headerGrid.Children.Add(insLabel);
+
+                // The title's column takes all the leftover width, which pins the chevron to the
+                // right edge.
                 var rightChevron = new Label
                 {
                     Text = "\uF330",
@@ -112,10 +124,12 @@
                     TextColor = Color.White,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                hLayout2.Children.Add(rightChevron);
-                quoteStack.Children.Add(hLayout2);
+                    HorizontalOptions = LayoutOptions.End
+                };
+                Grid.SetRow(rightChevron, 0);
+                Grid.SetColumn(rightChevron, 2);
+                headerGrid.Children.Add(rightChevron);
+                quoteStack.Children.Add(headerGrid);
 
                 // The 35-unit left margin indents this row under the title and lines it up with
                 // both quote boxes, which use the same margin.
@@ -124,10 +138,11 @@
                     ColumnSpacing = 0d,
                     Margin = new Thickness(35, 0, 0, 0)
                 };
-                // The single row is 20 units tall. Column 0 sizes to the "Provided by" text,
-                // column 1 is a fixed 90 units for the logo, and column 2 takes any remaining
-                // width.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("20") });
+                // The single row is as tall as its tallest cell. The logo cell asks for 20 units,
+                // so the row keeps that height until enlarged text needs more. Column 0 sizes to
+                // the "Provided by" text, column 1 is a fixed 90 units for the logo, and column 2
+                // takes any remaining width.
+                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grid.ColumnDefinitions.Add(
                     new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
                 grid.ColumnDefinitions.Add(
@@ -153,14 +168,15 @@
                 var imageStack = new StackLayout
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill
+                    VerticalOptions = LayoutOptions.Fill,
+                    HeightRequest = 20d
                 };
                 Grid.SetRow(imageStack, 0);
                 Grid.SetColumn(imageStack, 1);
 
                 // The embedded-resource path is turned into an ImageSource by calling the
                 // project's markup extension directly, with no service provider. A height of 15
-                // fits inside the 20-unit row, and the -1 top margin raises the logo by one unit
+                // fits inside the 20-unit cell, and the -1 top margin raises the logo by one unit
                 // to line it up with the text.
                 var image = new Image
                 {
@@ -188,6 +204,8 @@
                     new Binding { Source = pageReference, Path = "HasInsuranceQuote" });
                 quoteResults.HorizontalOptions = LayoutOptions.Start;
 
+                // The figures start out side by side. FitFigures below turns the row into a column
+                // when they are too wide for the card.
                 var quoteStackInner = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -257,7 +275,7 @@
                 var quoteHttpLabel = new Label
                 {
                     Text = "Tap to View Quote",
-                    LineBreakMode = LineBreakMode.NoWrap,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.FromRgb(20, 54, 70),
                     FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Large"),
                     FontAttributes = FontAttributes.Bold,
@@ -267,6 +285,112 @@
                 // The label's text is fixed and has no binding.
                 quoteHttp.Content = quoteHttpLabel;
                 quoteStack.Children.Add(quoteHttp);
+
+                var figures = new[] { confusedQuoteLow, resultsTo, confusedQuoteHigh };
+
+                // Keeps the visible figures on one line while they fit and stacks them when they
+                // do not, so that an amount is never cut off or broken in the middle.
+                void FitFigures()
+                {
+                    // There is no width before the first layout pass. SizeChanged calls this again
+                    // once there is one.
+                    if (quoteStack.Width <= 0)
+                    {
+                        return;
+                    }
+
+                    var needed = 0d;
+                    foreach (var figure in figures)
+                    {
+                        if (!figure.IsVisible)
+                        {
+                            continue;
+                        }
+
+                        if (needed > 0)
+                        {
+                            needed += quoteStackInner.Spacing;
+                        }
+                        needed += figure.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                    }
+
+                    var available = quoteStack.Width
+                        - quoteStack.Padding.HorizontalThickness
+                        - quoteResults.Margin.HorizontalThickness
+                        - quoteResults.Padding.HorizontalThickness;
+
+                    quoteStackInner.Orientation = needed <= available
+                        ? StackOrientation.Horizontal
+                        : StackOrientation.Vertical;
+                }
+
+                // MeasureInvalidated is used for the labels because PropertyChanged is raised
+                // before the old measurement is discarded.
+                quoteStack.SizeChanged += (sender, args) => FitFigures();
+                foreach (var figure in figures)
+                {
+                    figure.MeasureInvalidated += (sender, args) => FitFigures();
+                }
+
+                // Builds the spoken text from the controls themselves, so it always matches what
+                // the card shows, for example "Car Insurance Quick Quote. Provided by our
+                // insurance partner. 300 to 450".
+                void DescribeCard()
+                {
+                    var parts = new List<string>
+                    {
+                        insLabel.Text.Trim(),
+                        "Provided by our insurance partner"
+                    };
+
+                    if (quoteResults.IsVisible)
+                    {
+                        var shown = new List<string>();
+                        foreach (var figure in figures)
+                        {
+                            if (figure.IsVisible && !string.IsNullOrEmpty(figure.Text))
+                            {
+                                shown.Add(figure.Text);
+                            }
+                        }
+
+                        if (shown.Count > 0)
+                        {
+                            parts.Add(string.Join(" ", shown));
+                        }
+                    }
+
+                    if (quoteHttp.IsVisible)
+                    {
+                        parts.Add(quoteHttpLabel.Text);
+                    }
+
+                    AutomationProperties.SetName(quote, string.Join(". ", parts));
+                }
+
+                // Only a change of text or visibility alters the description. Layout changes raise
+                // the same event and are ignored.
+                foreach (var element in new Xamarin.Forms.VisualElement[] { confusedQuoteLow, resultsTo, confusedQuoteHigh, quoteResults, quoteHttp })
+                {
+                    element.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == Label.TextProperty.PropertyName
+                            || args.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+                        {
+                            DescribeCard();
+                        }
+                    };
+                }
+
+                // The card is a single tap target, so the frame speaks for all of its parts and
+                // the parts, icon glyphs included, are not announced one by one.
+                foreach (var part in new Xamarin.Forms.VisualElement[] { shield, insLabel, rightChevron, label21, image, confusedQuoteLow, resultsTo, confusedQuoteHigh, quoteHttpLabel })
+                {
+                    AutomationProperties.SetIsInAccessibleTree(part, false);
+                }
+                AutomationProperties.SetIsInAccessibleTree(quote, true);
+                AutomationProperties.SetHelpText(quote, "Opens your insurance quote");
+                DescribeCard();
 
                 // The stack becomes the card's only content. Rows keep the order in which they
                 // were added: header, logo grid, results box, then pending box.
